The approval date can only be keyed in year first. Text such as 13:03:2015, which is how many workshops write a date, is taken as year 13, month 3, day 2015, and building the database parameter fails. Whoever creates an ApprovalDate should be able to say that the text is day, month, year or month, day, year, and have the right date reach the database. Colons stay the separator. Code that says nothing about the order must keep the year, month, day reading it has today, with the same results and the same failures.

ReturnDatabaseParameter passes the result of ExtractDate straight into the approvalDate parameter, typed as Date. ExtractDate splits FieldValue on colons and feeds the first, second and third parts to the DateTime constructor as year, month and day. That order is fixed in the indexes 0, 1 and 2, and nothing on the object lets the code that creates it choose another one.

The header comment says the checks only measure length, with 1 to 10 characters acceptable for saving. A date keyed day first with a two-digit day, a two-digit month and a four-digit year is exactly 10 characters, so it gets through that check and only fails later, when the parameter is built. The cause is not the length rule or the separator. The class assumes one order for the parts and has no way to be told otherwise.

Take 13:03:2015. Under the present lines the parts are 13, 03 and 2015, so the constructor is asked for year 13, month 3, day 2015 and throws ArgumentOutOfRangeException. With the order set to day, month, year, the same text gives 13 March 2015. For a text keyed year first, 2015:03:13, the result is 13 March 2015 now and remains so when no order is chosen, because the default branch uses the same three positions.

A quieter case is 05:04:12. Today that is a valid date, 12 April of year 5, and nothing complains. Read day first it becomes 5 April of year 12. I am not going to guess a century for short years: the parts are still taken literally, whichever order is in force. Expanding them would be a separate decision, and it would change what a year-first text gives today.

Detecting the order from the text is tempting, since a four-digit part must be the year. It would settle where the year is, but not whether 05:04:2015 is 5 April or 4 May, and a wrong guess would store a wrong approval date without any error. The culture of the device has a similar weakness: the same text would mean different dates on different devices, and existing callers could see their results move. An explicit choice by the code that knows how the field is presented is safer.

So I add an enum with three members, YearMonthDay, DayMonthYear and MonthDayYear, and a settable PartOrder property on ApprovalDate. The constructor sets PartOrder to YearMonthDay beside the existing SettingsUpdateType assignment, which keeps the starting state in one place. A property suits this class better than a second constructor: the settings view model builds the object with an initializer that sets FieldValue from ApprovalDateText, and it can name the order in that same initializer when it needs to. If it does not, its line compiles and behaves as before.

The enum sits in the same namespace as the class, directly above it, and takes the Enum suffix that WorkshopSettingsUpdateTypeEnum already uses. The interfaces assembly would be the other natural home, but only this class reads the value, so I keep it close. The property is on the class and not on IApprovalDate, which means that code holding only the interface cannot set it. That seems acceptable, because the order belongs to whoever creates the object and knows how the text is keyed.

Inside ExtractDate, a switch picks the position of the year, the month and the day, and a single DateTime construction uses those positions. I prefer that to three separate constructor calls, because the parsing stays in one place and the branches differ only in what they are meant to differ in. The default branch covers YearMonthDay and also any undefined number cast to the enum, so an odd value falls back to the reading the class has always had.

Failures keep their present shape. A null FieldValue still throws from Split, fewer than three parts from the indexer, a non-digit part from int.Parse, and an impossible month or day from the DateTime constructor. Choosing an order does not make any of these return something softer. In the default order the parts are also parsed in the same sequence as now, so a text with several faults reports the same one first. A day-first text with a four-digit year and the order left alone still fails exactly as it does today.

The comments need to move with the behaviour. The one in ExtractDate states that the parts are year, month and day in that order, which stops being the whole truth, and the header should mention the choice as well. I also put a short summary on ReturnDatabaseParameter, since that is the public method where the order takes effect, and a caller ought to learn there that text which does not fit the order throws.

A test should pin the default first: 2015:03:13 with no order set gives 13 March 2015, and 13:03:2015 with no order set still throws. Then 13:03:2015 read day first and 03:13:2015 read month first should both give 13 March 2015. The most useful check is 05:04:2015 under both new orders, expecting 5 April and 4 May, because a mix-up of day and month positions would give a wrong date there without throwing. I would also set the order after FieldValue, to show that the sequence of assignments in an initializer does not matter.

@@ -2,7 +2,8 @@
  * Holds a keyed-in approval date as text and turns it into a Date SQL parameter. The two checks
  * only measure length: saving needs 1 to 10 characters, and adding is allowed while the text is
  * under 10. ReturnDatabaseParameter calls ExtractDate, which reads the text as colon-separated
- * parts, so the text must already be in that form.
+ * parts, so the text must already be in that form. PartOrder says which part is the year, the month
+ * and the day; it is year, month, day unless the caller picks another order.
  */
 using System;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.DataModels;
@@ -11,15 +12,32 @@
 
 namespace Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.DataModels
 {
+    /// <summary>
+    /// The order in which the colon-separated parts of a keyed-in approval date are written.
+    /// </summary>
+    public enum ApprovalDatePartOrderEnum
+    {
+        /// <summary>Year first, for example 2015:03:13.</summary>
+        YearMonthDay = 0,
+
+        /// <summary>Day first, for example 13:03:2015.</summary>
+        DayMonthYear = 1,
+
+        /// <summary>Month first, for example 03:13:2015.</summary>
+        MonthDayYear = 2
+    }
+
     public class ApprovalDate : IApprovalDate, IIndividualSetting, ISettingValidated
     {
 
         private string _fieldValue;
         private WorkshopSettingsUpdateTypeEnum _settingsUpdateType;
+        private ApprovalDatePartOrderEnum _partOrder;
 
         public ApprovalDate()
         {
             SettingsUpdateType = WorkshopSettingsUpdateTypeEnum.KeyedIn;
+            PartOrder = ApprovalDatePartOrderEnum.YearMonthDay;
 
         }
 
@@ -57,12 +75,26 @@
             return setting;
         }
 
+        /// <summary>
+        /// The order in which FieldValue is keyed in. It only affects how the text is read when the
+        /// database parameter is built; the text itself is left as it is.
+        /// </summary>
+        public ApprovalDatePartOrderEnum PartOrder
+        {
+            get { return _partOrder; }
+            set { _partOrder = value; }
+        }
+
         public string FieldValue
         {
             get { return _fieldValue; }
             set { _fieldValue = value; }
         }
 
+        /// <summary>
+        /// Reads FieldValue in the order given by PartOrder and returns it as a Date parameter.
+        /// Text that does not form a date in that order throws.
+        /// </summary>
         public SyleliaSqlParameter ReturnDatabaseParameter()
         {
             var parameter = new SyleliaSqlParameter("approvalDate", System.Data.SqlDbType.Date, ExtractDate(), System.Data.ParameterDirection.Input);
@@ -83,12 +115,36 @@
 
         private DateTime ExtractDate()
         {
-            // The parts are read as year, month and day, in that order. A null value, fewer than
+            // The parts are read in the order given by PartOrder. A null value, fewer than
             // three parts, a non-digit part, or an impossible month or day each throws from Split,
             // the indexer, int.Parse or the DateTime constructor instead of returning.
             string[] dates = FieldValue.Split(Convert.ToChar(":"));
 
-            DateTime newDate = new DateTime(int.Parse(dates[0]), int.Parse(dates[1]), int.Parse(dates[2]));
+            int yearIndex;
+            int monthIndex;
+            int dayIndex;
+
+            switch (PartOrder)
+            {
+                case ApprovalDatePartOrderEnum.DayMonthYear:
+                    dayIndex = 0;
+                    monthIndex = 1;
+                    yearIndex = 2;
+                    break;
+                case ApprovalDatePartOrderEnum.MonthDayYear:
+                    monthIndex = 0;
+                    dayIndex = 1;
+                    yearIndex = 2;
+                    break;
+                default:
+                    // YearMonthDay, and any value the enum does not define.
+                    yearIndex = 0;
+                    monthIndex = 1;
+                    dayIndex = 2;
+                    break;
+            }
+
+            DateTime newDate = new DateTime(int.Parse(dates[yearIndex]), int.Parse(dates[monthIndex]), int.Parse(dates[dayIndex]));
 
             return newDate;
         }
